The expected texts in the program tests assume one particular culture. Dates are expected as "01/02/2026 10:30:00", and errors are expected as the framework's English messages such as "Input string was not in a correct format.". The tests never fix the culture that Main runs under, so on a machine set to German or even US English the same program fails these checks for no real fault. The tests should give the same result on every machine. The caller's culture must be left as it was afterwards, and a test should prove both.

The Run helper calls the assembly's entry point in the test process. It swaps Console.Out and Console.Error for StringWriters and restores them in a finally block. It changes nothing else about the environment Main runs in. In particular, Main inherits whatever CurrentCulture and CurrentUICulture the test thread happens to have, and those come from the machine or the runner.

The expected strings show that the program turns dates into text with a plain culture-sensitive conversion. The ErrorLog add is expected to print "ErrorTime=01/02/2026 10:30:00", and the Department list is expected to print "ModifiedDate=01/02/2026 00:00:00". That is exactly what the invariant culture produces: month first, two-digit day and month, and a 24-hour time with no AM/PM. Main probably calls ToString() on the DateTime with no format and no provider. Under en-US the same value would come out as "1/2/2026 10:30:00 AM", and under de-DE it would be "02.01.2026 10:30:00". Either way, the first test's Equal checks on those lines fail, even though the program behaves as intended.

The error theory has the same weakness through the UI culture. "Input string was not in a correct format." and "This property cannot be set to a null value." are messages from the framework and the data library, not from the program. With satellite resources installed and a non-English UI culture, those texts come back translated. The theory then fails on the message while the exit code and the empty standard output are still right.

The fix belongs in Run, next to the writer swap, because Run already describes the environment Main runs in. Fixing each assertion to accept several forms would weaken the checks. Computing the expected dates with the current culture would make the tests pass by agreeing with whatever the machine does, which also hides a real change in output format. Pinning both CurrentCulture and CurrentUICulture to CultureInfo.InvariantCulture makes every expected text in the file deterministic. The invariant culture formats dates exactly as the expectations are written, and it draws messages from the neutral resources, which are English. No expected string has to change.

The old cultures have to be saved before Main runs and restored in the same finally block that restores the console. Otherwise a test that sets its own culture would find it silently replaced after the first Run. A failing Main would also leave the thread in the invariant culture for whatever runs next on it. I save them in a tuple with the same deconstruction style the helper already uses for oldOutput and oldError. I use the CultureInfo.CurrentCulture properties; the System.Globalization import is already present for the round-trip format of since. The culture is set after the writers are swapped and before the try. That way the finally only ever restores values that were actually saved.

One detail in the first test needs checking: since is formatted with "o" and InvariantCulture in the test's own culture, outside Run. The round-trip format does not depend on culture, and rollback presumably parses it back with an ISO-aware parse. So moving Main to the invariant culture does not change the meaning of the cut-off. The input dates "2026-01-02" and "2026-01-02 10:30" are in ISO order, and the invariant culture parses them the same way as before.

Setting the culture on the current thread affects only the code running on that thread. That is the same thread that calls EntryPoint.Invoke synchronously, so Main sees the pinned cultures. Tests in other classes that xUnit runs in parallel keep their own cultures, because the culture is not process-wide. The console swap is process-wide, but that is a separate matter and not part of this change.

A test should pin the behaviour itself, not only rely on the machine the suite happens to run on. The new fact sets the thread's culture and UI culture to de-DE, the case where the dates would clearly differ. It adds the Sales department and checks that list prints "ModifiedDate=01/02/2026 00:00:00" rather than "02.01.2026 00:00:00". It checks that "DepartmentID=four" still gives exit code 1, nothing on standard output, and the English message on standard error. Finally, it asserts that CurrentCulture.Name and CurrentUICulture.Name are still "de-DE" after the calls, which proves that Run restores them. The test restores the original cultures in its own finally, so it leaves the runner's thread as it found it.

The constructor clears the store before each test, so adding department 4 again in the new fact does not collide with the first test. The new fact does not depend on the order in which the tests run.

Finally, some comments must stay true. The file header says what the tests check, and the Run summary says it runs Main "as the command line would". Both now need to mention that Main runs under the invariant culture. Nothing that Main receives or returns changes: the arguments, exit codes, and captured output are handled exactly as before. Only the cultures around the call are fixed and then restored.

@@ -3,7 +3,8 @@
  * standard output and standard error. The add, set, delete, list and rollback commands run in
  * sequence against a cleared store. The audit rows that earlier commands write are the ones a
  * later rollback replays. A mistake in the arguments must appear as one line on standard error
- * with exit code 1.
+ * with exit code 1. Main runs under the invariant culture, so the expected dates and messages
+ * hold on any machine, whatever culture the caller had.
  */
 namespace ImplAuditTrailUsingEF.Tests
 {
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Runs the program's Main with the arguments, as the command line would, and gives its
-        /// exit code and what it printed.
+        /// Runs the program's Main with the arguments, as the command line would, under the
+        /// invariant culture, and gives its exit code and what it printed. The caller's cultures
+        /// are back in place afterwards.
         /// </summary>
         static Tuple<int, string, string> Run(params string[] args)
         {
@@ -33,6 +35,12 @@
             var (oldOutput, oldError) = (Console.Out, Console.Error);
             Console.SetOut(output);
             Console.SetError(error);
+            // Main formats dates and takes its messages from the current cultures, so both are
+            // pinned to the invariant culture that the expected texts are written in, and the old
+            // ones are kept for the finally block like the writers.
+            var (oldCulture, oldUICulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             try
             {
                 // EntryPoint is the program's Main, found through one of the assembly's types; it
@@ -44,6 +52,8 @@
             {
                 Console.SetOut(oldOutput);
                 Console.SetError(oldError);
+                CultureInfo.CurrentCulture = oldCulture;
+                CultureInfo.CurrentUICulture = oldUICulture;
             }
         }
 
@@ -89,5 +99,29 @@
             // output.
             Assert.Equal(Tuple.Create(1, "", message + "\n"), Run(args));
         }
+
+        [Fact]
+        public void TheOutputIsTheSameWhateverTheCultureOfTheCaller()
+        {
+            // A German machine writes dates as 02.01.2026 and may translate the framework's
+            // messages, so the expected texts only hold if Run shields Main from the caller's
+            // cultures and hands them back afterwards.
+            var (oldCulture, oldUICulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(0, Run("add", "Department", "DepartmentID=4", "Name=Sales", "GroupName=Front", "ModifiedDate=2026-01-02").Item1);
+                Assert.Equal("DepartmentID=4 Name=Sales GroupName=Front ModifiedDate=01/02/2026 00:00:00\n", Run("list", "Department").Item2);
+                Assert.Equal(Tuple.Create(1, "", "Input string was not in a correct format.\n"), Run("add", "Department", "DepartmentID=four"));
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oldCulture;
+                CultureInfo.CurrentUICulture = oldUICulture;
+            }
+        }
     }
 }
